Every length scorer weighs first-byte against second-byte frequencies with the same fixed split, 0.675261 to 0.324739. A caller that wants one of its scorer slots to lean more on the second byte, or to use first bytes alone, has no way to ask for that. Even a different split would not stay private to one scorer, because the weights live in shared static fields. Callers should be able to choose the first-byte share when they build a scorer, with the second-byte share as the remainder. A value outside 0 to 1 should be rejected, and the plain constructor should behave exactly as it does now.

Today the parameterless constructor fills four private static fields. It builds the two 94-entry tables, sets distributionWeight to 0.675261f and sets secondaryWeight to 0.324739f. The getters hand back whatever those statics hold. The weights are fixed literals inside the only constructor, so no caller can pick a different balance. The program builds this scorer for three separate slots, and all three necessarily share one weighting.

The option I want is a constructor that takes the first-byte weight, with the second-byte weight derived as one minus it. The doc comment already describes the result as a weighted average whose weights sum to 1. Taking a single number keeps that property by construction. Accepting two free weights would let callers break it by accident.

The static fields are the real obstacle. If I only added a parameter and kept writing into static distributionWeight and secondaryWeight, building one scorer with 0.5 would silently change the weights every existing instance reports. The weights therefore become readonly instance fields. Their names stay the same, so GetDistributionWeight and GetSecondaryWeight keep compiling and simply read the instance values. The two tables do not depend on the option, so I leave them static and reassigned by every constructor, exactly as now. The doc comment currently says the constructor reassigns shared static fields without qualification. I am correcting it to say that only the tables are shared and the weights belong to each instance. I am also documenting the new parameter and its effect.

For structure, both public constructors chain into a private two-argument constructor that holds the table setup. The parameterless one passes the literals 0.675261f and 0.324739f directly rather than going through the one-argument path. Computing 1f - 0.675261f in single precision need not land on exactly the same float as the literal 0.324739f. Existing callers must keep getting exactly what they get today. The one-argument constructor passes distributionWeight and 1f - distributionWeight.

Validation sits at the top of the private constructor, because a chained constructor cannot run code before its initializer. It checks only the first-byte weight. When that weight lies in [0, 1], the derived remainder does too, and the default literals pass trivially. I write the condition as a negated in-range test so that NaN, which fails every comparison, is rejected along with negatives and values above 1. The exception is a fully qualified System.ArgumentOutOfRangeException because the file has no using directives. The argument name and the actual value go into the exception.

Some examples, using distances of 0.02 for first bytes and 0.01 for second bytes. The parameterless constructor still gives 0.675261 × 0.02 + 0.324739 × 0.01 ≈ 0.0168, the same as now. A scorer built with 0.5 reports weights 0.5 and 0.5, so the same distances give 0.015. A scorer built with 1 reports a secondary weight of 0, so only the first-byte distance counts, giving 0.02. Passing 1.2 or -0.1 throws. None of this depends on how WeightedDistance consumes the weights beyond multiplying and summing, which is probably all it does.

A test should pin down four things. The default scorer reports exactly 0.675261f and 0.324739f. A scorer built with 0.5 reports 0.5 for both getters. Building a custom scorer after a default one leaves the default's weights untouched, which is the isolation the static fields used to prevent. Out-of-range and NaN inputs raise ArgumentOutOfRangeException. It should also confirm that the table arrays are still the same shared instances across scorers, since the doc comment continues to promise that.

@@ -1,21 +1,35 @@
 /// <summary>
 /// Provides one reference profile shaped for CharDistributionAnalyzer.WeightedDistance: a 94-entry
 /// table for first-byte frequencies, its weight, a 94-entry table for second-byte frequencies, and
-/// its weight. The weights 0.675261 and 0.324739 sum to 1, so the result is a weighted average of
-/// the two distances. For example, distances of 0.02 and 0.01 give 0.675261 × 0.02 + 0.324739 ×
-/// 0.01 ≈ 0.0168. Entries of 0 mean any observed frequency in that slot adds its full square to the
-/// distance. The constructor reassigns shared static fields, and the getters return the arrays
-/// themselves, so a write through one changes what all instances return.
+/// its weight. By default the weights are 0.675261 and 0.324739, which sum to 1, so the result is a
+/// weighted average of the two distances. For example, distances of 0.02 and 0.01 give 0.675261 ×
+/// 0.02 + 0.324739 × 0.01 ≈ 0.0168. A caller may instead pass a first-byte weight between 0 and 1;
+/// the second-byte weight is then 1 minus it, so 0.5 gives 0.015 for the same distances. Entries of
+/// 0 mean any observed frequency in that slot adds its full square to the distance. Every
+/// constructor reassigns the shared static tables, and the getters return the arrays themselves, so
+/// a write through one changes what all instances return. The weights belong to each instance.
 /// </summary>
 internal sealed class LengthScorer : Scorer
 {
 	private static float[] distribution;
-	private static float distributionWeight;
+	private readonly float distributionWeight;
 	private static float[] secondaryDistribution;
-	private static float secondaryWeight;
+	private readonly float secondaryWeight;
 
-	public LengthScorer()
+	public LengthScorer() : this(0.675261f, 0.324739f)
 	{
+	}
+
+	public LengthScorer(float distributionWeight) : this(distributionWeight, 1f - distributionWeight)
+	{
+	}
+
+	private LengthScorer(float distributionWeight, float secondaryWeight)
+	{
+		if (!(distributionWeight >= 0f && distributionWeight <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("distributionWeight", distributionWeight, "The first-byte weight must lie between 0 and 1.");
+		}
 		distribution = new float[]
 		{
 			0.0f, 0.0f, 0.0f, 0.114427f, 0.061058f, 0.075598f, 0.048386f, 0.063966f, 0.027094f, 0.095787f, 0.029525f, 0.031331f, 0.036915f, 0.021805f, 0.019349f, 0.037496f,
@@ -25,7 +39,7 @@
 			2.3E-5f, 3.0E-5f, 2.7E-5f, 6.4E-5f, 2.0E-5f, 2.7E-5f, 2.5E-5f, 7.4E-5f, 1.9E-5f, 2.3E-5f, 2.1E-5f, 1.8E-5f, 1.7E-5f, 3.5E-5f, 2.1E-5f, 1.9E-5f,
 			2.5E-5f, 1.7E-5f, 3.7E-5f, 1.8E-5f, 1.8E-5f, 1.9E-5f, 2.2E-5f, 3.3E-5f, 3.2E-5f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f
 		};
-		distributionWeight = 0.675261f;
+		this.distributionWeight = distributionWeight;
 		secondaryDistribution = new float[]
 		{
 			0.020256f, 0.003293f, 0.045811f, 0.01665f, 0.007066f, 0.004146f, 0.009229f, 0.007333f, 0.003296f, 0.005239f, 0.008282f, 0.003791f, 0.006116f, 0.003536f, 0.004024f, 0.016654f,
@@ -35,7 +49,7 @@
 			0.008388f, 0.01092f, 0.003925f, 0.008585f, 0.009108f, 0.015546f, 0.004659f, 0.006934f, 0.007023f, 0.020252f, 0.005387f, 0.024704f, 0.006963f, 0.002625f, 0.009512f, 0.002971f,
 			0.008233f, 0.01f, 0.011973f, 0.010553f, 0.005945f, 0.006349f, 0.009401f, 0.008577f, 0.008186f, 0.008159f, 0.005033f, 0.008714f, 0.010614f, 0.006554f
 		};
-		secondaryWeight = 0.324739f;
+		this.secondaryWeight = secondaryWeight;
 	}
 
 	public override float[] GetDistribution()
